The grid can only react to presses on individual cells that carry a click delegate. Screens that list entries, such as hosts or achievements, have no way to let the player pick a whole row and see which one is picked. Each caller would have to put a delegate on every cell and track and draw the choice itself. I want an opt-in way to select a row by pressing anywhere in it, with the selected row highlighted and readable by the caller. Header rows should be excludable, and grids that don't opt in must behave exactly as now.

Right now a press in the grid is handled in OnInput by walking every row and every cell and testing the mouse against each cell's LastAdjustedScreenBounds, but only for cells whose ClickDelegate is set. A cell without a delegate is skipped, and so is the padding between columns. So there is no notion of a row at all on the input side: a press counts only if it falls inside a clickable cell's own rectangle, and nothing about which row was pressed is kept.

The need comes from how the grid is used. The host list and the achievements list both build a header row and then refill the rest through ClearRowCellContents with RemoveRows set to true, then AddRow again. A list of hosts is exactly where a player wants to pick one entry and then act on it, and today the only path is to hang a delegate on every cell of every row and draw a highlight through BackgroundColor by hand, resetting it on every refill.

I will make selection a grid-level, opt-in feature. A public AllowRowSelection flag, off by default, turns it on. SelectedRowIndex holds the chosen row, -1 for none, and callers may read or set it directly. SelectedRowColor is the tint drawn behind the selected row, a translucent white by default. FirstSelectableRowIndex lets a caller keep a header row out of reach; with a header at row 0 they set it to 1. I keep SelectedRowIndex a plain field rather than a clamping property because rows can be added after it is set, and the drawing code simply compares indices, so an out-of-range value highlights nothing instead of throwing.

The alternative the code itself suggests is to keep everything per cell: store selection on the cells or lean on each cell's BackgroundColor. That would mean touching the cell type, which lives elsewhere, and would still leave the gaps between columns dead to presses. A row rectangle recorded at render time is the better fit, because the file already works that way for cells: each drawn cell keeps its screen rectangle and input hit-tests against the latest render. I mirror that with a private list of row rectangles filled in RenderNonGUI.

For the rectangle width I sum all column widths plus the PaddingWidth of every column except the last, computed once before the row loop. That way a row with fewer cells than columns still spans the whole grid, and the gaps between columns belong to the row. Hidden rows, those not wholly inside the area under the existing isShown test, get the empty rectangle new Rect( 0, 0, 0, 0 ), exactly like hidden cells, so a partly visible row can't be selected either.

Drawing the highlight happens at the top of each row iteration, right after isShown is known, using the same Draw9PartSprite call and Game.defPanelTextWhite guard that cell backgrounds use, multiplied by DrawColor so fading the grid fades the highlight too. It is drawn before the cells, so a cell with its own non-transparent BackgroundColor covers it; I note that in a comment rather than override cell colours, since a caller who styles cells presumably wants their colours to win.

On input, selection hangs off the same guarded branch that already requires a mouse-down event, the grid's bounds, !IsMouseDown, IsEnabled and CanReceiveMouseInput, so the enabled and held-press rules stay the same. After the existing cell loop, if AllowRowSelection is on, I look up the row under the mouse among the selectable ones and set SelectedRowIndex. Since IsMouseDown was false on entry, it is true after the loop only if a click delegate fired. If none fired, the selection press sets IsMouseDown, consumes the mouse-down and plays the same "ButtonClick" sound. If one did fire, the row is still selected, but the event isn't consumed twice and the sound doesn't play twice.

The lookup helper bounds its loop by the smaller of the stored rectangle count and Rows.Count and starts at FirstSelectableRowIndex, clamped to at least 0. Rows added since the last render have no rectangle yet and can't be hit. That matches how a freshly added cell can't be clicked until it has been drawn.

ClearRowCellContents needs two adjustments when it removes rows. A selected index at or beyond FirstRowIndex has to go back to -1; otherwise, after a refill like the host list's, the highlight would jump to whatever new row lands at that index. The stored row rectangles from FirstRowIndex on have to be trimmed too, or a press before the next render could select a freshly added row through its predecessor's rectangle. Emptying without removal keeps both the rows and the selection, and I extend the existing comment to say so. The early return for an index at or past Rows.Count stays, and no selection made by a press can point there once rows are gone.

A worked example: an area from y 100 to 400, scroll offset 30, rows 40 tall, two columns of widths 90 and 120 with the first having PaddingWidth 10. Row 0 starts at 70 and is hidden, row 1 spans 110 to 150. A press at x offset 95 and y 120 today falls in the padding between the columns, matches no cell and does nothing. With selection on, row 1's rectangle runs 220 wide from the area's left edge, so the press selects row 1, consumes the event and plays the click sound. A press at y 105 hits no shown row, since row 0's rectangle is empty, and changes nothing in either version.

With AllowRowSelection left false, the new input code is never entered, and nothing is drawn because SelectedRowIndex stays -1. The only extra work per render is summing the row width and filling the rectangle list. So the achievements and host-list screens behave exactly as before until they opt in.

A test should pin down several things. A press in a column gap selects the row only when the feature is on. Rows below FirstSelectableRowIndex and hidden rows are never selected. A press on a delegate cell both queues the delegate and selects the row with a single consume. ClearRowCellContents with RemoveRows resets a selection at or past FirstRowIndex but keeps one before it. An emptying clear leaves the selection alone.

@@ -30,6 +30,28 @@
     /// </summary>
     private bool IsMouseDown = false;
 
+    /// <summary>
+    /// When true, a press on any drawn row makes it the selected row, which is drawn with
+    /// SelectedRowColor behind its cells. Off by default, so grids that only use click delegates
+    /// behave as before.
+    /// </summary>
+    public bool AllowRowSelection = false;
+    /// <summary>
+    /// Rows above this index, such as a header row, can't be selected by a press.
+    /// </summary>
+    public int FirstSelectableRowIndex = 0;
+    /// <summary>
+    /// Index into Rows of the selected row, or -1 for none. Callers may set it directly; an index
+    /// outside Rows simply highlights nothing.
+    /// </summary>
+    public int SelectedRowIndex = -1;
+    public Color SelectedRowColor = new Color( 1f, 1f, 1f, 0.25f );
+    /// <summary>
+    /// Screen rectangle of each row from the latest render, spanning all columns; empty for rows
+    /// that weren't drawn.
+    /// </summary>
+    private readonly List<Rect> lastRowScreenBounds = new List<Rect>();
+
     public ZenmevelGridColumnDefinition AddColumn()
     {
         ZenmevelGridColumnDefinition column = new ZenmevelGridColumnDefinition();
@@ -55,11 +77,17 @@
             return;
         if ( RemoveRows )
         {
+            // A selection among the removed rows would otherwise land on whichever row is added
+            // next at that index, and so would a press on the removed rows' old rectangles.
+            if ( this.SelectedRowIndex >= FirstRowIndex )
+                this.SelectedRowIndex = -1;
+            if ( this.lastRowScreenBounds.Count > FirstRowIndex )
+                this.lastRowScreenBounds.RemoveRange( FirstRowIndex, this.lastRowScreenBounds.Count - FirstRowIndex );
             this.Rows.RemoveRange( FirstRowIndex, this.Rows.Count - FirstRowIndex );
             return;
         }
-        // Emptying keeps the rows and cells with their fonts, colours and heights; emptied cells
-        // measure 0, so their rows fall back to MinimumHeight.
+        // Emptying keeps the rows and cells with their fonts, colours and heights, and keeps the
+        // selection; emptied cells measure 0, so their rows fall back to MinimumHeight.
         for ( int i = FirstRowIndex; i < this.Rows.Count; i++ )
         {
             List<ZenmevelGridCell> cells = this.Rows[i].Cells;
@@ -105,8 +133,40 @@
                     break;
                 }
             }
+            // A press anywhere in a drawn row, gaps between columns included, selects it. A press
+            // that already fired a click delegate also selects its row but isn't consumed or
+            // sounded twice.
+            if ( this.AllowRowSelection )
+            {
+                int pressedRowIndex = this.GetSelectableRowIndexAt( MousePositionFromTopLeft );
+                if ( pressedRowIndex >= 0 )
+                {
+                    this.SelectedRowIndex = pressedRowIndex;
+                    if ( !this.IsMouseDown )
+                    {
+                        this.IsMouseDown = true;
+                        ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
+                        Game.Instance.PlaySound( "ButtonClick", SoundType.Interface );
+                    }
+                }
+            }
         }
         this.TryMouseoverEvent( this.lastAdjustedScreenBounds, MousePositionFromTopLeft );
+    }
+
+    /// <summary>
+    /// Index of the selectable row whose latest drawn rectangle holds the point, or -1.
+    /// </summary>
+    private int GetSelectableRowIndexAt( Vector3 MousePositionFromTopLeft )
+    {
+        // The bounds list can be shorter than Rows when rows were added since the last render.
+        int count = Mathf.Min( this.lastRowScreenBounds.Count, this.Rows.Count );
+        for ( int i = Mathf.Max( 0, this.FirstSelectableRowIndex ); i < count; i++ )
+        {
+            if ( this.lastRowScreenBounds[i].Contains( MousePositionFromTopLeft ) )
+                return i;
+        }
+        return -1;
     }
 
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
@@ -188,6 +248,15 @@
         // Starts above the area by the scroll offset, so scrolled-past rows get y values above its
         // top.
         float y = adjustedRect.y - this.scrollbar.CurrentScrollingOffset;
+        // Rows span every column, so a row with fewer cells still highlights across the grid.
+        float rowWidth = 0;
+        for ( int c = 0; c < columnWidths.Length; c++ )
+        {
+            rowWidth += columnWidths[c];
+            if ( c < columnWidths.Length - 1 )
+                rowWidth += this.ColumnDefinitions[c].PaddingWidth;
+        }
+        this.lastRowScreenBounds.Clear();
         for ( int i = 0; i < this.Rows.Count; i++ )
         {
             ZenmevelGridRow row = this.Rows[i];
@@ -195,6 +264,12 @@
             // rounding; a partly visible row is skipped, not clipped. With the area from 100 to
             // 400, offset 30 and rows 40 tall, row 0 at 70 is hidden and row 1 at 110 is shown.
             bool isShown = y >= adjustedRect.y - 0.5f && y + rowHeights[i] <= adjustedRect.yMax + 0.5f;
+            // Like hidden cells, a hidden row gets an empty rectangle and can't be selected.
+            Rect rowRect = isShown ? new Rect( adjustedRect.x, y, rowWidth, rowHeights[i] ) : new Rect( 0, 0, 0, 0 );
+            this.lastRowScreenBounds.Add( rowRect );
+            // Drawn before the cells, so a cell's own background colour covers the highlight.
+            if ( isShown && i == this.SelectedRowIndex && this.SelectedRowColor.a > 0 && Game.defPanelTextWhite != null )
+                R.Draw9PartSprite( Game.defPanelTextWhite, Mathf.RoundToInt( rowRect.x ), Mathf.RoundToInt( rowRect.y ), Mathf.RoundToInt( rowRect.width ), Mathf.RoundToInt( rowRect.height ), true, DrawIn.ScreenUnits, this.SelectedRowColor * DrawColor, DrawLayer );
             float x = adjustedRect.x;
             for ( int c = 0; c < row.Cells.Count && c < columnWidths.Length; c++ )
             {
